When the user denies any of the app's permissions on the launcher screen, the only choice is OK, which closes the app. Someone who taps Deny by mistake has to relaunch to be asked again. Someone who has chosen "don't ask again" is stuck: every launch ends at the same dialog, because the system no longer shows its prompt. The denial dialog should also let the user ask again for permissions the system can still prompt for, and open the app's system settings page for blocked ones. Returning from that page should re-check the permissions and continue when everything is granted. OK must still close the app.

Today the permission callback walks the `permissions` and `grantResults` arrays in step and appends the short name of each denied permission to a builder. If the builder is non-empty, it builds an AlertDialog titled "Permission Denied for One Transport" whose message begins "Below permissions were denied, Hence app will be closed : \n". That dialog has a single OK button wired to `OnOKClick`, which calls `Finish()`. There is no other way forward. The dialog cannot be dismissed by tapping outside, and nothing in the activity asks for the permissions again.

The cost of this depends on how the user denied. If the system would still show its prompt, a retry from the dialog would fix the situation at once, but the user has to kill and relaunch the app. If the user ticked "don't ask again", or the platform treats repeated denials that way, then `ActivityCompat.RequestPermissions` returns a denial immediately without showing anything. Each launch then goes straight to the same dialog and closes. The app is unusable until the user finds the app's entry in system settings on their own. That is the gap I want to close, and it belongs to this screen, because gathering permissions before MainActivity is its whole job.

To tell the two situations apart, I use `ActivityCompat.ShouldShowRequestPermissionRationale` for each denied permission inside the existing loop, right where the name is appended. Called immediately after a denial, it returns true when the system is still willing to prompt and false when the permission is blocked. I keep two flags: `canAskAgain` when at least one denied permission can still be prompted for, and `blockedByUser` when at least one is blocked. Each appended name sets exactly one of them, so a non-empty builder always has at least one flag set.

The dialog moves into its own method, `ShowPermissionDeniedDialog`, which takes the denied list and both flags. The callback's case body then reads plainly: collect, then either show the dialog or start the main screen. The title text and the OK button wired to `OnOKClick` stay exactly as they are. A Retry button, on the negative slot, appears only when `canAskAgain` is true. A Settings button, on the neutral slot, appears only when `blockedByUser` is true. Offering Retry for blocked permissions would only bounce the user back to the same dialog without a prompt, so I leave it out there.

The message has to change, because "Hence app will be closed" is no longer true once there are other choices. The new text still opens with the list of denied permissions and then names the buttons on offer. For example, "Tap OK to close the app, Settings to allow them there." when only blocked permissions are involved. The swallow-all catch around building the dialog stays in the new method, matching the existing error handling.

Retry simply calls `SetAppPermissions()` again. That method already collects only the permissions that are still missing and requests them under `REQUEST_CHECK_ALL_PERMISSIONS`. It also starts the main screen if the list turns out to be empty, and falls back to the main screen if anything throws. Reusing it means the retry path behaves exactly like the first attempt. Its comment about an empty list happening "between the two checks" in OnCreate becomes too narrow now that it is reached from retry and from settings too, so I reword that comment.

Settings starts the system's application-details page for this package via `Android.Provider.Settings.ActionApplicationDetailsSettings` and a `package:` URI built with `Android.Net.Uri.FromParts`, using `StartActivityForResult` with a private request code. I qualify both names fully rather than adding usings, so nothing named `Settings` or `Uri` can become ambiguous elsewhere in the file. If the settings page cannot be started, the handler finishes the screen, the same outcome as OK, so the user is never left on a blank splash.

The settings page reports no meaningful result code, so `OnActivityResult` ignores `resultCode`. For its own request code it re-reads the permissions with `IsAllAppPermissionsAvailable()`. If all are now granted, it starts the main screen. Otherwise it calls `SetAppPermissions()` again, which either prompts for what can still be prompted or produces an immediate denial and the same dialog. The user can loop between the dialog and settings until they grant everything or tap OK. Any other request code goes only to the base call.

There is one edge case I need to handle, because the new flow makes it likely. Revoking a permission in the settings page kills the process, and rotating while away can recreate the activity. In both cases the activity comes back through `OnCreate`, and `OnActivityResult` is delivered afterwards. Without a guard, `OnCreate` would start its own permission check while the result handler starts another, producing two requests or two dialogs. So I keep an `awaitingSettings` field, set just before launching the settings page and cleared in `OnActivityResult`, and save it in `OnSaveInstanceState` under a private bundle key. When `OnCreate` finds it set in `savedInstanceState`, it restores the field and returns early, leaving the decision to `OnActivityResult`. The trip and vehicle numbers are still read before that early return. They come from the launching intent, which survives recreation, so the extras forwarded later are unchanged.

I also add a `StartMainScreen` helper that builds the MainActivity intent with the same pair-only extras rule and finishes. The new paths need it, and the rewritten callback case uses it in place of its inline copy. The other copies in `OnCreate`, in `SetAppPermissions` and in the exception and fallthrough paths of the callback behave the same. I leave them alone, because this task is about the denial flow, not about tidying. The header comment still holds that every proceeding path builds the same intent. I extend it to describe Retry and Settings, and I note in the class summary that NoHistory would also break the return from the settings screen.

Two examples. Suppose CAMERA is denied once without "don't ask again". Today the dialog reads "Below permissions were denied, Hence app will be closed : \nCAMERA,\r\n" with only OK, and the app closes. With the new lines, `ShouldShowRequestPermissionRationale` is true, so `canAskAgain` is set. The dialog lists "CAMERA,\r\n" followed by "Tap OK to close the app, Retry to be asked again.", and Retry leads straight back to the system prompt for CAMERA alone.

Now suppose CAMERA is blocked. Today every launch produces the same one-button dialog. With the new lines, rationale is false, `blockedByUser` is set, and the dialog ends with "Tap OK to close the app, Settings to allow them there.". After granting CAMERA in settings and pressing back, `IsAllAppPermissionsAvailable()` returns true, and MainActivity opens with the trip and vehicle numbers if both were present.

Some behaviour stays put. When every permission is granted, or PermissionUtil says no request is needed, the main screen still opens at once from `OnCreate`. OK still finishes without starting MainActivity. Other request codes in the permission callback still reach the base call and then the main screen. The new dialog still cannot be dismissed by tapping outside. One case remains as it is: rotating while the system permission prompt itself is showing. `awaitingSettings` is false there, so `OnCreate` requests again as it does today.

A test should pin down several things. The button set must follow the flags: only Retry for a plain denial, only Settings for a blocked permission, and both for a mix. OK must still close without starting MainActivity. Retry must re-request only the still-missing permissions. Returning from settings with everything granted must start MainActivity exactly once and forward the extras only as a pair. Recreating the activity while awaiting settings must not issue a second request before `OnActivityResult` runs.

@@ -3,8 +3,10 @@
  * MainActivity. The trip and vehicle numbers received in the launching intent are kept in fields,
  * because the permission result arrives later in a separate callback. Each path that proceeds
  * builds the same MainActivity intent, and it copies both extras only when both are non-empty. If
- * any permission is denied, a dialog names the denied permissions, and its OK button closes this
- * screen without starting MainActivity.
+ * any permission is denied, a dialog names the denied permissions. Its OK button closes this
+ * screen without starting MainActivity; a Retry button asks again for permissions the system can
+ * still prompt for, and a Settings button opens the app's system settings page for permissions
+ * the user has blocked, checking them again on return.
  */
 using Android.App;
 using Android.Content;
@@ -21,8 +23,8 @@
 {
     /// <summary>
     /// The splash finishes once it starts the main screen, so pressing Back from the main screen
-    /// never returns here. It is not NoHistory: that would end it under the permission screen,
-    /// and the permission result would never arrive.
+    /// never returns here. It is not NoHistory: that would end it under the permission or settings
+    /// screen, and neither the permission result nor the settings result would ever arrive.
     /// </summary>
     [Activity(Label = "One Transport", MainLauncher = true, Theme = "@style/Theme.Splash")]
     public class SplashActivity : Activity, ActivityCompat.IOnRequestPermissionsResultCallback
@@ -38,6 +40,13 @@
             {
                 vehiclenumber = Intent.GetStringExtra("vehiclenumber");
             }
+            // Recreated while the settings page was open: OnActivityResult follows and decides,
+            // so no second permission check is started here.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(STATE_AWAITING_SETTINGS, false))
+            {
+                awaitingSettings = true;
+                return;
+            }
             // The request goes ahead only when PermissionUtil reports that one is required and at
             // least one listed permission is not granted; otherwise the main screen opens at once.
             if (PermissionUtil.IsAppPermissionRequired() && !IsAllAppPermissionsAvailable())
@@ -59,6 +68,13 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Kept so that a recreation while the settings page is open waits for its result.
+            outState.PutBoolean(STATE_AWAITING_SETTINGS, awaitingSettings);
+        }
+
         private void SetAppPermissions()
         {
             try
@@ -74,8 +90,9 @@
                     }
                 }
 
-                // An empty list means everything became granted between the two checks, so this
-                // takes the same path as the else branch in OnCreate.
+                // An empty list means everything is granted by now, either between the two checks
+                // in OnCreate or after a retry or a visit to settings, so this takes the same path
+                // as the else branch in OnCreate.
                 if (missingPermissions != null && missingPermissions.Count == 0)
                 {
                     Intent mainIntent = new Intent(Application.Context, typeof(MainActivity));
@@ -109,6 +126,21 @@
                 Finish();
             }
         }
+        /// <summary>
+        /// Opens the main screen, forwarding the trip and vehicle numbers only as a pair, and
+        /// ends the splash.
+        /// </summary>
+        private void StartMainScreen()
+        {
+            Intent mainIntent = new Intent(Application.Context, typeof(MainActivity));
+            if (!string.IsNullOrEmpty(tripnumber) && !string.IsNullOrEmpty(vehiclenumber))
+            {
+                mainIntent.PutExtra("tripnumber", tripnumber);
+                mainIntent.PutExtra("vehiclenumber", vehiclenumber);
+            }
+            StartActivity(mainIntent);
+            Finish();
+        }
         private bool IsAllAppPermissionsAvailable()
         {
             // Returns false at the first permission that is not granted, and returns true for an
@@ -122,6 +154,26 @@
             }
             return true;
         }
+        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode != REQUEST_APP_SETTINGS)
+            {
+                return;
+            }
+            awaitingSettings = false;
+            // The settings page reports no result of its own, so the permissions are read again.
+            // Anything still missing goes through the normal request, which shows the dialog
+            // again if it stays denied.
+            if (IsAllAppPermissionsAvailable())
+            {
+                StartMainScreen();
+            }
+            else
+            {
+                SetAppPermissions();
+            }
+        }
         public override async void OnRequestPermissionsResult(int requestCode, String[] permissions, Android.Content.PM.Permission[] grantResults)
         {
             try
@@ -130,6 +182,10 @@
                 {
                     case PermissionUtil.REQUEST_CHECK_ALL_PERMISSIONS:
                         StringBuilder sb = new StringBuilder();
+                        // Set when at least one denied permission can still be prompted for, and
+                        // when at least one has been blocked by the user.
+                        bool canAskAgain = false;
+                        bool blockedByUser = false;
                         // grantResults is read at the same index as permissions, so the two arrays
                         // are expected to be the same length.
                         for (int i = 0, len = permissions.Length; i < len; i++)
@@ -144,6 +200,16 @@
                                     // dot gives index -1 + 1 = 0 and is kept whole.
                                     sb.Append(permission.Substring(permission.LastIndexOf('.') + 1));
                                     sb.Append(",\r\n");
+                                    // Right after a denial, no rationale means the system will not
+                                    // prompt again, so only the settings page can grant it.
+                                    if (ActivityCompat.ShouldShowRequestPermissionRationale(this, permission))
+                                    {
+                                        canAskAgain = true;
+                                    }
+                                    else
+                                    {
+                                        blockedByUser = true;
+                                    }
                                 }
                             }
                         }
@@ -152,33 +218,11 @@
                         // opens.
                         if (sb != null && !String.IsNullOrEmpty(sb.ToString()))
                         {
-                            try
-                            {
-                                Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(this);
-                                Android.App.AlertDialog alert = dialog.Create();
-                                alert.SetTitle("Permission Denied for One Transport");
-                                alert.SetMessage("Below permissions were denied, Hence app will be closed : \n" + sb.ToString());
-                                alert.SetButton("OK", OnOKClick);
-                                // Tapping outside does not dismiss the dialog, which leaves OK as
-                                // the way to close it.
-                                alert.SetCanceledOnTouchOutside(false);
-                                alert.Show();
-                            }
-                            catch
-                            {
-
-                            }
+                            ShowPermissionDeniedDialog(sb.ToString(), canAskAgain, blockedByUser);
                         }
                         else
                         {
-                            Intent mainIntent = new Intent(Application.Context, typeof(MainActivity));
-                            if (!string.IsNullOrEmpty(tripnumber) && !string.IsNullOrEmpty(vehiclenumber))
-                            {
-                                mainIntent.PutExtra("tripnumber", tripnumber);
-                                mainIntent.PutExtra("vehiclenumber", vehiclenumber);
-                            }
-                            StartActivity(mainIntent);
-                            Finish();
+                            StartMainScreen();
                         }
                         // Returning here skips the base call and the main-screen start below,
                         // which serve only other request codes.
@@ -216,8 +260,87 @@
             }
         }
         /// <summary>
+        /// Names the denied permissions and offers OK to close, Retry when the system can still
+        /// prompt for one of them, and Settings when one of them is blocked.
+        /// </summary>
+        private void ShowPermissionDeniedDialog(string deniedPermissions, bool canAskAgain, bool blockedByUser)
+        {
+            try
+            {
+                StringBuilder message = new StringBuilder();
+                message.Append("Below permissions were denied, the app needs them to continue : \n");
+                message.Append(deniedPermissions);
+                message.Append("\nTap OK to close the app");
+                if (canAskAgain)
+                {
+                    message.Append(", Retry to be asked again");
+                }
+                if (blockedByUser)
+                {
+                    message.Append(", Settings to allow them there");
+                }
+                message.Append(".");
+
+                Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(this);
+                Android.App.AlertDialog alert = dialog.Create();
+                alert.SetTitle("Permission Denied for One Transport");
+                alert.SetMessage(message.ToString());
+                alert.SetButton("OK", OnOKClick);
+                if (canAskAgain)
+                {
+                    alert.SetButton((int)DialogButtonType.Negative, "Retry", OnRetryClick);
+                }
+                if (blockedByUser)
+                {
+                    alert.SetButton((int)DialogButtonType.Neutral, "Settings", OnSettingsClick);
+                }
+                // Tapping outside does not dismiss the dialog, which leaves its buttons as the
+                // way to close it.
+                alert.SetCanceledOnTouchOutside(false);
+                alert.Show();
+            }
+            catch
+            {
+
+            }
+        }
+        /// <summary>
+        /// Asks again for whatever is still missing; the answer arrives in
+        /// OnRequestPermissionsResult as on the first attempt.
+        /// </summary>
+        void OnRetryClick(object sender, DialogClickEventArgs e)
+        {
+            try
+            {
+                SetAppPermissions();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Opens this app's system settings page; the permissions are checked again in
+        /// OnActivityResult when the user comes back.
+        /// </summary>
+        void OnSettingsClick(object sender, DialogClickEventArgs e)
+        {
+            try
+            {
+                Intent settingsIntent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.FromParts("package", PackageName, null));
+                awaitingSettings = true;
+                StartActivityForResult(settingsIntent, REQUEST_APP_SETTINGS);
+            }
+            catch (Exception ex)
+            {
+                // Without a settings page there is nothing left to offer, so this ends like OK.
+                awaitingSettings = false;
+                Finish();
+            }
+        }
+        /// <summary>
         /// Ends the splash without starting MainActivity, which matches the dialog's message that
-        /// the app will close.
+        /// OK closes the app.
         /// </summary>
         void OnOKClick(object sender, DialogClickEventArgs e)
         {
@@ -236,5 +359,12 @@
         /// </summary>
         private string tripnumber = null;
         private string vehiclenumber = null;
+        /// <summary>
+        /// True while the settings page opened from the denial dialog is in front, so that a
+        /// recreation waits for OnActivityResult instead of checking permissions again.
+        /// </summary>
+        private bool awaitingSettings = false;
+        private const int REQUEST_APP_SETTINGS = 1001;
+        private const string STATE_AWAITING_SETTINGS = "awaitingsettings";
     }
 }
